A holding register often carries a physical value as a scaled integer, such as 235 for 23.5. Today the mapping passes the register number straight to the parameter and back, so the parameter shows 235, and writing 23.5 sends 24. It should be possible to give a mapping a factor and an offset, applied on reads and reversed on writes with rounding to the nearest register step. This is for integer registers of up to 32 bits; other types and a zero factor are refused. Scaled parameters receive a Double. A scaled value too large for the register type must end the write with an FDT error naming the parameter. Mappings without scaling behave as before.

The mapping sits between the registers and an online parameter, and it treats the two numbers as the same number. On a read, _convertToTargetType turns the raw registers into a T and that T goes directly into parameter.SetValue. On a write, the stored value is forced into T with Convert.ChangeType and handed to _convertFromTargetType. Nothing in between knows that a register count may stand for a tenth of a degree or half a percent.

Take a UInt16 register holding 235 that means 23.5. Today a read stores 235 in the parameter. If the parameter holds the Double 23.5 instead, the write path runs Convert.ChangeType on it with UInt16 as the target, which rounds the half to the even neighbour and gives 24. The device then receives 24, which it understands as 2.4. So the write is silently wrong, not merely unscaled on display.

With a factor of 0.1 and an offset of 0, the same read computes 235 times 0.1 and stores 23.5. The write computes 23.5 divided by 0.1, gets 235, and that is what reaches the converter. An offset works the same way: with a factor of 0.5 and an offset of -40, register 130 reads as 25, and writing 25 gives 65 divided by 0.5, which is 130 again.

The obvious alternative is to leave this to the two converter delegates, since they already produce and consume T. But they are handed a bit position and a bit length, so their job is to locate and pack a field. A scaling converter would have to return a Double while still packing an integer, and every distinct factor would need its own pair of delegates. T would then also stop describing what is in the register. I prefer to keep T as the register type and apply the scale after unpacking and before packing.

The scale therefore belongs to the mapping itself, fixed at construction like the converters. I add a second public constructor that takes the factor and the offset after the six existing arguments and chains to the present one, so the converter checks run for both. The mapping model builds its mappings with exactly six arguments, and that call keeps binding to the same constructor. A mapping built that way never sets _isScaled, so it takes the same conversion and the same SetValue call as today.

I do not want to express "no scaling" as a factor of 1 and an offset of 0 going through the same arithmetic. That would push every T through Decimal, including strings, booleans and floating-point types, and it would change what type the parameter receives. An explicit flag costs one field and keeps the old path free of any new behaviour. A caller who does ask for a factor of 1 gets a scaled mapping, with a Double in the parameter, which is consistent with having asked for it.

For the arithmetic I choose Decimal over Double. Factors on such devices are nearly always powers of ten, and those are not exact in binary: 3 times 0.1 in Double is 0.30000000000000004, which is an ugly thing to show or compare. In Decimal the product is 0.3, and casting that to Double gives the Double closest to 0.3. The parameter gets a Double because that is probably the type a parameter with a physical unit uses; whether OnlineValueParameter accepts a Double for every such parameter definition still has to be checked when the first scaled mapping is set up.

Decimal also explains the restriction on T. I accept SByte, Byte, Int16, UInt16, Int32 and UInt32 only. Floating-point registers already carry the physical value and can hold NaN, which Decimal cannot represent. Integers of 64 bits can have more digits than a Double keeps, so a read followed by a write could alter the register. Comparing typeof(T) against a short list also excludes enums, which would otherwise pass as their underlying integer. A wrong T is a programming mistake, so it is refused in the constructor with an ArgumentException, as is a factor of zero, which would make the write divide by zero.

Rounding on the write needs a deliberate rule. A user may enter 23.45 where the register step is 0.1; that gives 234.5 steps. Rounding halves away from zero sends 235, while leaving it to Convert would send 234, the even neighbour. Away from zero is what people expect from an entered number, and it treats negative values symmetrically. I round explicitly before converting to T, so the conversion has only the range left to judge.

The range matters more once a scale is involved, because a harmless-looking entry can exceed the register. With UInt16 and a factor of 0.1, entering 7000 asks for 70000 steps, above 65535, and entering -1 asks for -10. Both make the conversion to T throw an OverflowException. GetValue already ends a write with an FdtOperationFailedException when the parameter is missing, so for a scaled mapping I turn the overflow into the same exception, with the value and the parameter id in the text. A NaN or an enormous Double overflows on the way into Decimal and ends in the same place.

I leave the overflow of an unscaled write as it is. Callers may depend on the exception type there, and it is not part of what is wanted. The check covers the range of T and not the bit length: a twelve-bit field in a UInt16 can still be given a value wider than twelve bits, exactly as it can today. That is a separate question and applies equally to unscaled mappings.

An empty parameter needs care. Convert.ToDecimal on a null object returns zero, so using it on the stored value would quietly write a real number to the device. Convert.ChangeType throws an InvalidCastException for null with a value type as target, and that is how the unscaled path behaves for numeric types. I therefore use ChangeType for the stored value in the scaled path too, again without a format provider, so a value stored as text follows the same current-culture rule in both. On the read side the input is always an integer T, so Convert.ToDecimal is safe there.

The read side stays small. The scaled value goes through the same SetValue method, and the error mark is cleared afterwards in both cases, since a scaled read is just as valid. If the parameter is missing, the reply is still dropped without an error. I keep the read arithmetic in place and give only the write its own method, because the write has the rounding and the failure handling.

Tests should pin the round trip for 235 with a factor of 0.1 and for 130 with a factor of 0.5 and an offset of -40, including that the stored type is Double. They should check 23.45 going out as 235, 7000 and -1 failing with the FDT error that names the parameter, and a null value throwing and not reaching the converter. The constructor should refuse a zero factor, a Single, an Int64 and an enum. Finally, a mapping built with six arguments should still store a UInt16 235 and still turn 23.5 into 24.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Modbus holding register parameter mapping.
+    /// An integer register can be scaled: parameter value = register value * factor + offset.
     /// </summary>
     /// <typeparam name="T">Type of underlying parameter value.</typeparam>
     public class HoldingRegisterParameterMapping<T> : HoldingRegisterParameterMappingBase
@@ -21,6 +22,18 @@
         /// </summary>
         private ConvertToTargetType<T> _convertToTargetType;
         private ConvertFromTargetType<T> _convertFromTargetType;
+
+        /// <summary>
+        /// Register types that can be scaled. Their values survive the way through a Double unchanged.
+        /// </summary>
+        private static readonly Type[] ScalableTypes = { typeof(SByte), typeof(Byte), typeof(Int16), typeof(UInt16), typeof(Int32), typeof(UInt32) };
+
+        /// <summary>
+        /// Factor and offset are only used when the mapping is scaled.
+        /// </summary>
+        private Boolean _isScaled;
+        private Decimal _factor;
+        private Decimal _offset;
 
         #endregion
 
@@ -43,6 +56,24 @@
              InitializeConverter(convertToTargetType, convertFromTargetType);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HoldingRegisterParameterMapping&lt;T&gt;"/> class with a scaled register value.
+        /// </summary>
+        /// <param name="parameterId">The parameter id.</param>
+        /// <param name="address">The register address.</param>
+        /// <param name="bitPosition">The bit position.</param>
+        /// <param name="bitLength">The bit length.</param>
+        /// <param name="convertToTargetType">The conversion from ushort[] to target type.</param>
+        /// <param name="convertFromTargetType">The conversion from target type to ushort[].</param>
+        /// <param name="factor">The parameter value of one register step.</param>
+        /// <param name="offset">The parameter value at register value zero.</param>
+        /// <exception cref="ArgumentException">When the factor is zero or T is not an integer type of up to 32 bits.</exception>
+        public HoldingRegisterParameterMapping(String parameterId, UInt16 address, Int32 bitPosition, Int32 bitLength, ConvertToTargetType<T> convertToTargetType, ConvertFromTargetType<T> convertFromTargetType, Decimal factor, Decimal offset)
+            : this(parameterId, address, bitPosition, bitLength, convertToTargetType, convertFromTargetType)
+        {
+             InitializeScaling(factor, offset);
+        }
+
         #endregion
 
         #region Public methods
@@ -51,6 +82,7 @@
         /// </summary>
         /// <param name="parameterAccess">The parameter access being written to.</param>
         /// <returns>The value.</returns>
+        /// <exception cref="FdtOperationFailedException">When the parameter is missing or its scaled value does not fit into T.</exception>
         public override UInt16[] GetValue(SydaRio.DtmManager.Parameter.Model.Parameters.ParameterAccess.IParameterAccess parameterAccess)
         {
             if (parameterAccess == null)
@@ -63,7 +95,9 @@
                 // The stored value is converted to T with the current culture, because no format
                 // provider is given. A value that cannot be converted throws here, before any
                 // register data is built.
-                T value = (T)Convert.ChangeType(parameter.GetValue(), typeof(T));
+                T value = _isScaled
+                    ? ScaleToRegisterValue(parameter.GetValue())
+                    : (T)Convert.ChangeType(parameter.GetValue(), typeof(T));
                 // The returned registers hold the value at the mapping's bit position; the request
                 // code copies only BitLength bits from them.
                 return _convertFromTargetType(value, BitPosition, BitLength);
@@ -77,7 +111,7 @@
         }
 
         /// <summary>
-        /// Sets the value to specified parameter access.
+        /// Sets the value to specified parameter access. A scaled value is set as Double.
         /// </summary>
         /// <param name="rawData">The raw data.</param>
         /// <param name="parameterAccess">The parameter access being read from.</param>
@@ -93,7 +127,15 @@
                 // This runs on each read reply. When the parameter is missing or of another type,
                 // the data is dropped with no error.
                 T value = _convertToTargetType(rawData, BitPosition, BitLength);
-                parameter.SetValue(value);
+                if (_isScaled)
+                {
+                    // Decimal keeps factors such as 0.1 exact, Double would not.
+                    parameter.SetValue((Double)(Convert.ToDecimal(value, CultureInfo.InvariantCulture) * _factor + _offset));
+                }
+                else
+                {
+                    parameter.SetValue(value);
+                }
                 // A valid read clears any error mark left by an earlier failure.
                 parameter.IsInsecure = false;
                 parameter.ErrorInfo = null;
@@ -123,6 +165,46 @@
             _convertFromTargetType = convertFromTargetType;
         }
 
+        /// <summary>
+        /// Initializes the scaling.
+        /// </summary>
+        /// <param name="factor">The parameter value of one register step.</param>
+        /// <param name="offset">The parameter value at register value zero.</param>
+        private void InitializeScaling(Decimal factor, Decimal offset)
+        {
+            if (factor == 0)
+            {
+                throw new ArgumentException("The factor must not be zero.", "factor");
+            }
+            if (Array.IndexOf(ScalableTypes, typeof(T)) < 0)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Register values of type {0} cannot be scaled.", typeof(T)));
+            }
+            _factor = factor;
+            _offset = offset;
+            _isScaled = true;
+        }
+
+        /// <summary>
+        /// Reverses the scaling and rounds to the nearest register step.
+        /// </summary>
+        /// <param name="parameterValue">The stored parameter value.</param>
+        /// <returns>The register value.</returns>
+        private T ScaleToRegisterValue(Object parameterValue)
+        {
+            try
+            {
+                // ChangeType throws on null, whereas Convert.ToDecimal would turn it into zero.
+                Decimal scaledValue = (Decimal)Convert.ChangeType(parameterValue, typeof(Decimal));
+                Decimal registerValue = Decimal.Round((scaledValue - _offset) / _factor, MidpointRounding.AwayFromZero);
+                return (T)Convert.ChangeType(registerValue, typeof(T));
+            }
+            catch (OverflowException)
+            {
+                throw new FdtOperationFailedException(String.Format(CultureInfo.InvariantCulture, "The value {0} of parameter {1} does not fit into its register.", parameterValue, ParameterId));
+            }
+        }
+
         #endregion
     }
 }
